The store management list mixes stores the user may open with stores that only produce a permission error when activated, and nothing lets the user narrow it down. Add an option, `ShowViewableOnly`, off by default, that limits the list to stores whose details can be viewed, and expose the number of loaded stores being left out as `HiddenStoreCount`. Switching it should act on stores already loaded, in their loaded order, and keep the selection if that store is still listed. When a page has nothing to show, loading should carry on for a limited number of further pages.

Every store that comes back from a search goes through `SetStores`, which works out `CanViewDetail` and then adds the store to `Stores` whatever the answer was. The flag is false for everybody when the user's store check is off, and otherwise follows `IsCurrentPartnerOrAdmin` for the store's partner. So the view model already knows, at the moment of adding, which rows are dead ends for this user, and it lists them all the same.

That matters because the flag decides what a row is good for. As the header comment says, it gates the three section commands, and on row activation it picks between navigating and showing a permission error. A user whose search returns many stores of other partners has to find the usable ones by eye or by trial. A switch that leaves out the others is a natural use of information that is already computed here.

The filter could be sent to the server, but `MakeSearchParam` takes no arguments at the call, and the flag is computed on the client from user settings, so I have no sign that the service can filter on it. Another way is to let the view collapse rows by binding to `CanViewDetail`. That would leave a hidden row selectable and would give nobody a count or a way to react when a whole page disappears. Keeping the rule in the view model, next to where the flag is set, is the better fit.

If `Stores` holds only some of the loaded stores, something has to remember the rest, otherwise switching the option off would need a new search. I keep a private list, `_loadedStores`, with everything received since the last fresh search, and treat `Stores` as the part of it that is shown. `Stores` stays the same get-only collection instance, so existing bindings keep working. The list needs no new import, since `IEnumerable<Store>` is already used from the same namespace.

Take a page of four stores, A, B, C and D, where only A and C belong to the user's partner and the store check is on. Today all four land in `Stores`, and B and D are there only to be refused. With `ShowViewableOnly` true, `Stores` receives A and C, `_loadedStores` has all four, and `HiddenStoreCount` is 2. Setting the option back to false rebuilds `Stores` as A, B, C, D from memory and the count returns to 0, with no request sent. With the option never touched, `IsShown` is true for every store and the list is filled as it is now.

The awkward part is paging. If a page contains only B and D, nothing is added to `Stores`, so the view has no new row and probably nothing to scroll, which means the command for the end of the list may never fire again. The user would look at an empty list although a later page has stores they can open. A filter that simply skips rows would therefore look broken on exactly the searches where it is most useful.

So when a successful page shows nothing, the search moves on to the next page by itself. The check sits after `Loading(false)`, and it goes through the same `SearchStore(false, ...)` path as a scroll load, so page verification still decides whether there is another page. The comment at that check says it returns false once all pages are loaded, which ends the run naturally. A failed request leaves `nothingShown` false, so an error is shown once and is not followed by more requests.

I do not want that run to be open-ended. A partner with a handful of stores in a very large result could otherwise cause a long chain of requests from one click. `MaxAutoLoadedPages` limits it to 5 further pages per search, scroll or switch, carried in the optional `autoLoadedPages` argument, which starts at 0 for existing calls. If the limit is reached the list may still be empty, and `HiddenStoreCount` is then what lets the view explain why. Switching the option off, or narrowing the search, remains open to the user.

There is one case where reading on is pointless from the start: when `IsStoreCheckEnabled` is false, every store gets a false flag, so no page can ever contribute a row. `SearchPastHiddenStores` returns straight away then. It also returns when `HiddenStoreCount` is 0, which covers a search with no results and a user who sets the option before searching at all. Setting the option should never start a first search on its own.

Switching the option on can empty the list as well, when none of the stores loaded so far are viewable, so the refresh ends with the same check. Here a request may already be under way. Starting another beside it would work with page counters that the pending response is about to replace, so `_pendingSearches` counts requests in flight and the automatic step waits for zero. Nothing is lost, because the pending search performs its own check when it finishes. I use a counter and not a boolean because the search is `async void` and a scroll load can overlap another.

Selection needs care during the rebuild. Clearing an observable collection that a list control is bound to probably resets the selected item, so I read `SelectedStore` before the clear and put it back afterwards if the store is still in `Stores`. If it has been filtered out, the selection becomes null. Leaving it set would have the section commands judged by a row that is not in the list. The rebuilt collection contains the same `Store` objects, so the lookup finds them without any identifier.

A fresh search must now empty both lists and reset the count, otherwise stores from the previous search would come back the next time the option is switched. That belongs in the existing `clear` branch before the await, so the list still goes empty while the request is pending. `PageCount`, `TotalItemCount` and `NewStoreCount` keep coming straight from the response, and they go on describing the whole search result, not the filtered view.

For the rest of the program the additions are passive. The class is registered as a transient service, and `ManagementViewModel` takes one as a constructor argument and also creates one with the parameterless constructor; neither constructor changes. `ShowViewableOnly` has to be bound to a control before a user can reach it, which is work for the view. The comments on `SetStores` and at the top of the file need to mention the filter, since adding every store to `Stores` is no longer the whole story.

A test should use a fake store service and pin a few things. With the option off, a mixed page appears complete and in order. With it on, only viewable stores appear and the count matches, and switching back restores the order without a request. A selected viewable store survives the switch and a hidden one is deselected. A first page with nothing viewable followed by one with a match leads to exactly two requests, and a long result with no match stops after the initial page and five more. With the store check off, one search causes one request.

@@ -5,7 +5,8 @@
  * That flag, read through SelectedStore, gates the three section commands, and on row activation
  * it decides between navigating and showing a permission error. While navigating to the store
  * management view, the view model briefly listens for a ClosePopup message and reloads the list if
- * one arrives.
+ * one arrives. ShowViewableOnly keeps stores without the flag out of Stores; they stay loaded and
+ * are counted in HiddenStoreCount.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -72,6 +73,42 @@
         }
 
         public ObservableCollection<Store> Stores { get; } = new ObservableCollection<Store>();
+
+        /// <summary>
+        /// Limit on the further pages one search, scroll or filter switch may load by itself.
+        /// </summary>
+        private const int MaxAutoLoadedPages = 5;
+
+        /// <summary>
+        /// Every store received since the last fresh search; Stores holds the shown part of it.
+        /// </summary>
+        private readonly List<Store> _loadedStores = new List<Store>();
+
+        private int _pendingSearches;
+
+        private bool _showViewableOnly;
+        /// <summary>
+        /// When true, Stores lists only stores whose details the user can view.
+        /// </summary>
+        public bool ShowViewableOnly
+        {
+            get => _showViewableOnly;
+            set
+            {
+                if (SetProperty(ref _showViewableOnly, value))
+                    RefreshShownStores();
+            }
+        }
+
+        private int _hiddenStoreCount;
+        /// <summary>
+        /// Number of loaded stores that ShowViewableOnly keeps out of Stores.
+        /// </summary>
+        public int HiddenStoreCount
+        {
+            get => _hiddenStoreCount;
+            private set => SetProperty(ref _hiddenStoreCount, value);
+        }
         #endregion
 
         #region Command
@@ -174,8 +211,9 @@
 
         /// <summary>
         /// async void, so the search and scroll commands start it without awaiting it.
-        /// </summary>
-        private async void SearchStore(bool clear)
+        /// autoLoadedPages counts the pages already loaded in a row without a user action.
+        /// </summary>
+        private async void SearchStore(bool clear, int autoLoadedPages = 0)
         {
             // Store pages start at 1. It returns false once all pages are loaded, so scroll-to-end
             // becomes a no-op.
@@ -187,7 +225,14 @@
             // Clearing before the await empties the list while the request is pending; scroll
             // loads skip this and append.
             if (clear)
+            {
+                _loadedStores.Clear();
                 Stores.Clear();
+                UpdateHiddenStoreCount();
+            }
+
+            var nothingShown = false;
+            _pendingSearches++;
 
             var response = await StoreService.FindStoresAsync(this.MakeSearchParam());
 
@@ -196,7 +241,7 @@
                 PageCount = response.Data.TotalPages;
                 TotalItemCount = response.Data.Total;
                 NewStoreCount = response.Data.NewStoreCount;
-                SetStores(response.Data.Stores);
+                nothingShown = SetStores(response.Data.Stores) == 0;
             }
             else
             {
@@ -205,21 +250,76 @@
                 this.ApiErrorService.ShowMessage(response.Error);
             }
 
+            _pendingSearches--;
             Loading(false);
+
+            if (nothingShown)
+                SearchPastHiddenStores(autoLoadedPages);
+        }
+
+        /// <summary>
+        /// Loads the next page when the filter left nothing to show, because a list without new
+        /// rows may never ask for more. Skipped when no store can be viewable at all, and while
+        /// another search is pending, since that search makes this check itself.
+        /// </summary>
+        private void SearchPastHiddenStores(int autoLoadedPages)
+        {
+            if (!ShowViewableOnly || HiddenStoreCount == 0 || _pendingSearches > 0)
+                return;
+
+            if (!UserSettingsService.User.IsStoreCheckEnabled || autoLoadedPages >= MaxAutoLoadedPages)
+                return;
+
+            SearchStore(false, autoLoadedPages + 1);
         }
 
         /// <summary>
         /// Sets CanViewDetail for every store before adding it. It is false for all stores when the
         /// user's store check is off, and otherwise true only when IsCurrentPartnerOrAdmin accepts
-        /// the store's partner.
-        /// </summary>
-        private void SetStores(IEnumerable<Store> stores)
-        {
+        /// the store's partner. Returns how many of the stores are shown under the current filter.
+        /// </summary>
+        private int SetStores(IEnumerable<Store> stores)
+        {
+            var shownCount = 0;
             stores.ForEach(store =>
             {
                 store.CanViewDetail = UserSettingsService.User.IsStoreCheckEnabled && MethodHelper.IsCurrentPartnerOrAdmin(store.PartnerId);
-                Stores.Add(store);
+                _loadedStores.Add(store);
+                if (IsShown(store))
+                {
+                    Stores.Add(store);
+                    shownCount++;
+                }
             });
+            UpdateHiddenStoreCount();
+            return shownCount;
+        }
+
+        private bool IsShown(Store store) => !ShowViewableOnly || store.CanViewDetail;
+
+        private void UpdateHiddenStoreCount() => HiddenStoreCount = _loadedStores.Count - Stores.Count;
+
+        /// <summary>
+        /// Rebuilds Stores from the loaded stores after the filter is switched. The selection is
+        /// kept only if its store is still shown.
+        /// </summary>
+        private void RefreshShownStores()
+        {
+            // Read before the clear, because a bound list may reset the selection.
+            var selectedStore = SelectedStore;
+
+            Stores.Clear();
+            foreach (var store in _loadedStores)
+            {
+                if (IsShown(store))
+                    Stores.Add(store);
+            }
+
+            SelectedStore = selectedStore != null && Stores.Contains(selectedStore) ? selectedStore : null;
+            UpdateHiddenStoreCount();
+
+            if (Stores.Count == 0)
+                SearchPastHiddenStores(0);
         }
 
         /// <summary>
